Pressing Back does more work than the navigation needs. One step back refreshes the Back light up to three times, once at a history depth that only exists partway through the step. The list of windows to hide is copied in full and rescanned for every copy of the returning window, and a window that sits in the history several times is hidden several times. Back should refresh the light once, from the finished history, and hide each other window once. The window shown, the windows hidden and the final light must stay as they are, as must results for existing callers of the history.

Back is the path an operator presses repeatedly, so I look at what one press costs. GoBackDispatched takes the target from GetBackWindow, builds a list of the windows to hide, shows the target, hides the rest, puts the target back with AddWindow, and finishes with UpdateBackButtonLED. Both history calls refresh the light themselves, so the refresh at the end is the third for a successful step.

With [C, B, A] and C on top, the arithmetic is simple. GetBackWindow removes C and B and leaves [A], then refreshes at depth 1. AddWindow pushes B, giving [B, A], and refreshes at depth 2. The closing call refreshes at depth 2 again. The first of these describes a history that nobody is meant to see: a null result means fewer than two entries, so at depth 1 the light is probably switched off, only to come back on a moment later.

Each refresh probably also sends the switch states to the surface hardware, which would make it the expensive part of the step. That still has to be checked in the device manager, but the order of the calls is enough to show that two of the three add nothing. The only depth worth reporting is the one left when the step has finished, and the closing call already reports exactly that.

The second cost is the hide list. GetBackList copies every entry, duplicates included, and the loop around WindowList.Remove(win) then searches from the start of the list for each copy and once more to learn that none is left. AddWindow compares only the top entry, so going back and forth between the menu and a page makes the history long and repetitive, and this is the case where the work grows.

Take top-first [Page, Menu, Page, Menu, Page, Menu]. GetBackWindow returns Menu and leaves [Page, Menu, Page, Menu]. Today the copy has four entries, Remove runs three times, two of them successful, and HideWindows receives [Page, Page]. With the new lines GetOtherWindows walks the same four entries once and returns [Page], so Page is hidden once. The set of windows hidden is the same in both cases.

For the light, I give AddWindow and GetBackWindow an overload with a RefreshLed argument, and GoBackDispatched passes false to both. The existing forms forward true, so anyone calling them gets the refresh they get now. The rest of the program is built around AddWindow with its optional Tag and around ClearBackWindows, so those signatures stay as they are. The new overloads are internal, because only the owning menu has a reason to postpone the refresh.

I considered having UpdateBackButtonLED skip its work when the depth gives the same answer as last time. That would not remove the partway report in the [C, B, A] case, because depth 1 and depth 2 really do differ. It could also swallow a hardware update that other code relies on after changing some other flag. Leaving the refresh to the caller who knows when the step is complete is narrower and easier to reason about.

I also considered a single history method that removes the current entry and leaves the target on top. It would be tidier, but it would place the target in the history before the window is shown and activated, and handlers that run during those calls could then see a different stack from today's. Keeping the push after HideWindows leaves that order alone. The push also passes a null tag explicitly, which is what the optional parameter supplies at present.

GetOtherWindows uses a HashSet seeded with the returning window, so deeper copies of it are rejected by the same test that rejects repeats. Windows are compared by reference, as Remove compares them in effect, and the result keeps the top-first order of first appearance. HashSet comes from System.Collections.Generic, which already supplies the List and Stack used here. For a short history the set costs a small allocation, which I accept in exchange for one pass at any length. GetBackList stays as it is, since other code may want the full snapshot with duplicates.

Two edge cases need care. With only [A] in the history, GetBackWindow returns null; today that press refreshes once inside GetBackWindow and once at the end, and afterwards only the closing refresh remains, with the same depth. If showing the target throws, the light today has already been refreshed at the reduced depth, whereas the new flow leaves it as it was until the next refresh. I accept that, because the target has been taken off the history without being put back in either case, and a light value does not repair that.

While the step runs, the Back flag now keeps its previous value instead of dropping to the partway one. If activating a window makes some handler push the switch states, that push probably carries the old value, which is a better description than the partway depth. A handler that adds a window through the ordinary AddWindow still gets its own refresh, and the closing call always runs after it on the normal path. Two comments also need to follow the code: the class summary promises a refresh after every change, and the remark on duplicates credits GoBackDispatched with dropping the copies.

A test should pin down that one step from [C, B, A] leaves [B, A], shows B, hides A, and refreshes the light once at depth 2. The repeated Page and Menu history should give a hide list with Page once and Menu absent, and a history of one entry should give no navigation and one refresh. Finally, AddWindow and GetBackWindow called in their existing forms should each still refresh the light, including AddWindow with a null window.

@@ -30,8 +30,8 @@
 	{
 	    /// <summary>
 	    /// Stack of the windows opened from the menu, newest on top, guarded by one lock because
-	    /// GoBack can start on another thread. After every change it calls back into the owning
-	    /// Menu so the Back LED matches the stack depth.
+	    /// GoBack can start on another thread. After a change it calls back into the owning Menu so
+	    /// the Back LED matches the stack depth, unless the caller takes over that refresh.
 	    /// </summary>
 	    public class CcWindowHistory
         {
@@ -76,6 +76,15 @@
             /// leaves one entry. A null Win changes nothing but still refreshes the Back LED.
             /// </summary>
             public void AddWindow(Window Win, int? Tag = null)
+            {
+                AddWindow(Win, Tag, true);
+            }
+
+            /// <summary>
+            /// Same push with a choice about the Back LED. A caller that passes false for
+            /// RefreshLed must refresh the LED itself once its whole navigation step is done.
+            /// </summary>
+            internal void AddWindow(Window Win, int? Tag, bool RefreshLed)
             {
                 if (Win != null)
                 {
@@ -97,7 +106,7 @@
                         
                         // Only the top entry is compared. A window that sits deeper in the stack
                         // is pushed again, so the same window can appear more than once;
-                        // GoBackDispatched removes every copy for that reason.
+                        // GetOtherWindows skips the repeated copies for that reason.
                         if (data.win != Win)
                         {
                             data.win = Win;
@@ -109,7 +118,10 @@
                 }
 
                 // Runs outside the lock. Count takes the lock again on its own.
-                _parent.UpdateBackButtonLED();
+                if (RefreshLed)
+                {
+                    _parent.UpdateBackButtonLED();
+                }
                 WinListDebugHelper();
             }
 
@@ -160,6 +172,16 @@
             /// </summary>
             public Window GetBackWindow()
             {
+                return GetBackWindow(true);
+            }
+
+            /// <summary>
+            /// Same step with a choice about the Back LED. Until the caller pushes the returned
+            /// window again the stack is one entry short, so a caller that is about to do so
+            /// passes false for RefreshLed and refreshes the LED once at the end.
+            /// </summary>
+            internal Window GetBackWindow(bool RefreshLed)
+            {
                 WindowData data;
                 Window win = null;
                 lock (lockObj)
@@ -178,7 +200,10 @@
                         win.Tag = data.tag;
                     }
 
-                    _parent.UpdateBackButtonLED();
+                    if (RefreshLed)
+                    {
+                        _parent.UpdateBackButtonLED();
+                    }
                 }
                 return win;
             }
@@ -225,6 +250,30 @@
                     }
                  }
                 return WindowList;
+            }
+
+            /// <summary>
+            /// Lists the windows in the history other than Current, top first and each only once,
+            /// however many copies the stack holds.
+            /// </summary>
+            internal List<Window> GetOtherWindows(Window Current)
+            {
+                List<Window> OtherWindows = new List<Window>();
+                HashSet<Window> seen = new HashSet<Window>();
+                // Counting Current as already seen keeps every copy of it out of the result.
+                seen.Add(Current);
+                lock (lockObj)
+                {
+                    foreach (WindowData data in _windowList)
+                    {
+                        // Add returns false for a window already met higher in the stack.
+                        if (seen.Add(data.win))
+                        {
+                            OtherWindows.Add(data.win);
+                        }
+                    }
+                }
+                return OtherWindows;
             }
             #endregion
             #region helper methods(Show the histroy of the windows opened)
@@ -538,12 +587,11 @@
 			{
                 Window win;
                 // A null result means fewer than two entries, so there is nowhere to go back to.
-                if ((win = WindowsBackHistory.GetBackWindow()) != null)
+                if ((win = WindowsBackHistory.GetBackWindow(false)) != null)
                 {
-                    // Windows still in the history after GetBackWindow are the ones to hide.
-                    List<Window> WindowList = WindowsBackHistory.GetBackList();
-
-                    while (WindowList.Remove(win)) ;    // Remove all open windows in the back list
+                    // Windows still in the history after GetBackWindow are the ones to hide, apart
+                    // from deeper copies of win itself.
+                    List<Window> WindowList = WindowsBackHistory.GetOtherWindows(win);
 
                     CheckifUserLayeridOpen();
 					if (win.Visibility!=Visibility.Visible) win.Show();
@@ -551,10 +599,12 @@
                     DM.CueController.ShowModel.StoreState = ShowViewModel.StoreStates.WaitingForFirstPress;
                     win.Topmost = true;
                     HideWindows(WindowList); // Must hide windows before we add win window back to the list.  Otherwise the win windows gets hidden and cannot be reopended.
-                    WindowsBackHistory.AddWindow(win);  // Here we add the window back to the back list.
+                    WindowsBackHistory.AddWindow(win, null, false);  // Here we add the window back to the back list.
                 }
 			}
             DM.CueController.ShowModel.StoreState = ShowViewModel.StoreStates.WaitingForFirstPress;
+            // The history calls above leave the LED alone, so this one refresh covers the whole
+            // step and reads the finished history.
             UpdateBackButtonLED();
 		}
 
